A bill opened for browsing, or loaded for copying, gives no sign that it was entered with box quantities. If the grid layout starts with the weight and box columns hidden, the user has to press the box button to find out, and the report code is chosen for the plain layout. Such a bill should open with both columns shown and the matching report code. Bills without box quantities should open as they do now. The box button should also always show or hide the two columns together, even when they start out of step.

The load handler runs the browse query when the form is in Browse state or when `Copy` is set, then applies the anchors and the profit parameters, and finally calls `SetBillReportCode`. Nothing in that sequence looks at what the bill contains. Whether the weight and box columns appear is left to whatever the grid layout says, and the only thing in these lines that changes it is the box button.

That matters because the report code depends on whether `BoxQuantity` is shown, as the comment at the top of the class says. A boxed bill that opens with the column hidden therefore looks like a plain bill and also gets the plain report code. The user has to know to press the button before printing. The lists in the program open this form for stock-in, stock-exit, sell-out and other bills, passing style codes such as "Kf_StockInBill", so every one of those views shares the gap.

The button has a weakness that comes up as soon as the form sets visibility itself. It flips each column on its own, and its comment admits that `UnitWeight` and `BoxQuantity` stay in step only when they begin with the same visibility. If a layout starts with weight shown and box quantity hidden, one press swaps them and never gives the full box layout. I want a single idea of "box layout shown" that both the load handler and the button use.

The information I need arrives in `BrowseOperation`, in the dataset that `QueryOperation` fills. I let that method return whether the bill carries a box quantity, and I examine the dataset before it is handed to `BillBrowseData`. Reading it first means I don't depend on what that call does with the tables afterwards. The result starts as false and changes only on the success branch, so a failed query never opens the box layout.

I considered keeping the answer in a field, the way `Copy` is kept. A field would need clearing so that a later load of the same form doesn't inherit the previous bill's answer, which is exactly why `Copy` is reset after the browse. A local variable in the load handler starts false each time and has no such problem. The price is a bool return that could be mistaken for success, so the documentation comment spells out what it means.

Another route is to read the values back out of the grid after it is filled. The lines I am working with only use the grid's `Cols` collection and its sum grid, so walking rows would lean on grid members I would have to verify. A `DataSet` is plain ADO.NET, and the question is about the bill's data, not its presentation. I look through all tables for a `BoxQuantity` column because I don't want to hard-code a detail table name. The assumption that the data column is named like the grid column is probably right, but it needs checking against a real query result. If it were wrong, the form would simply open as it does today.

Only `BoxQuantity` decides, not `UnitWeight`. A unit weight can probably come from the goods record even when nobody packed anything in boxes, so treating it as a sign of box entry would open plain bills in the wrong layout. The report code also depends on `BoxQuantity`, so using the same column keeps the layout and the code in agreement.

A value counts when it parses as a number and differs from zero. A null database value becomes an empty string, which fails to parse and counts as no box quantity. I test for difference from zero, not for greater than zero, because a return bill may carry negative quantities. I use `double.TryParse` with the current culture because the text comes from `ToString()` under that same culture, and an odd value then yields false instead of an exception during load.

Take a bill with two detail rows whose box quantities are 12 and 0, in a grid where both columns start hidden. Under the present lines the load handler leaves both hidden and `SetBillReportCode` sees a hidden `BoxQuantity`. Under the new lines the first row makes the check return true, both columns become visible in the detail grid and in the sum grid where they exist, and the report code is computed afterwards from that state. If the quantities are 0 and null, the check returns false and the columns stay as the layout has them.

For the button, take a grid where `UnitWeight` is visible and `BoxQuantity` is hidden. One press today leaves weight hidden and box quantity shown, and the next press puts the mismatch back. With the new lines the first press reads `BoxQuantity` as hidden and shows both, and the second hides both. When the two start in step, with the sum grid matching, each press gives the same visibility as now.

A grid may have only one of the two columns, since the present code checks each before touching it. If `BoxQuantity` is missing, I take the state from `UnitWeight`; otherwise the button would read "hidden" forever and could never hide the weight column again. The shared setter keeps the existence checks for the detail grid and the sum grid separately, so a missing column is still skipped.

The sum grid now receives the same explicit value as the detail grid instead of its own flip. That serves the alignment the old comment asks for, and it also repairs a sum grid that began out of step. `RefreshSumGridAppearance` still runs after all the columns are set. It now runs during load too, for boxed bills only, and I should confirm that the sum grid is ready for it at that point; it probably is, because the bill has already been browsed into the grid.

The order inside the load handler matters. The box columns have to be shown before `SetBillReportCode`, or the form would display the box layout with the plain code. I place the step after `ParameterSetting`, which by its comment handles the profit fields. When the result is false I do nothing at all, so a layout that shows the box columns by default isn't hidden just because a bill has no boxes. A copied bill follows the same path, which I want, since the source's quantities are there to be seen.

Tests should pin down both halves. For loading: a nonzero quantity in any row shows both columns and yields the box report code; zero, null and a missing column leave the visibility untouched; a failed query does the same; and a copy load behaves like a browse. For the button: columns that start out of step both become visible or both hidden according to `BoxQuantity`, a grid with only `UnitWeight` can be switched on and off again, and the sum grid always matches the detail grid.

@@ -3,10 +3,11 @@
  * code that later steps read. On load, in Browse state or when Copy is set, it queries the bill
  * from the server, hands the result to BillBrowseData and refreshes the two bank-info controls;
  * Copy is then cleared so it acts on one load only. Load then hides several base-form controls,
- * hides profit columns according to account parameters, and chooses the report code. The box
- * button toggles weight and box-quantity columns in the detail grid and its sum grid and
- * recomputes the report code, because that code depends on whether BoxQuantity is shown. Toolbar
- * buttons are dispatched by their Tag strings.
+ * hides profit columns according to account parameters, shows the box columns when the browsed
+ * bill carries box quantities, and chooses the report code. The box button shows or hides the
+ * weight and box-quantity columns together, in the detail grid and its sum grid, and recomputes
+ * the report code, because that code depends on whether BoxQuantity is shown. Toolbar buttons
+ * are dispatched by their Tag strings.
  */
 using System;
 using System.Drawing;
@@ -191,8 +192,11 @@
         /// <summary>
         /// 主表浏览操作
         /// </summary>
-        private void BrowseOperation()
-        {
+        /// <returns>查询成功且单据录有箱数时返回 true，否则返回 false</returns>
+        private bool BrowseOperation()
+        {
+            bool boolHasBoxQuantity = false;
+
             // Starts null; the failure path checks it before reading the Exception table, so a
             // query that returns no dataset shows no message.
             DataSet OperationDataSet = null;
@@ -200,6 +204,10 @@
             //执行查询操作
             if (this.QueryOperation(this.ServerQueryOperationObjectCode, out OperationDataSet))
             {
+                // Read before the dataset is handed over, so the answer does not depend on what
+                // BillBrowseData does with the tables.
+                boolHasBoxQuantity = this.HasBoxQuantity(OperationDataSet);
+
                 //解析数据集设置为浏览状态
                 this.BillBrowseData(OperationDataSet, false);
                 // 银行信息发生变化
@@ -220,6 +228,8 @@
                     MessageWindow.Show(OperationDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
                         StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return boolHasBoxQuantity;
         }
 
 
@@ -257,9 +267,12 @@
         /// <param name="e"></param>
         private void Kf_TempBill_Load(object sender, EventArgs e)
         {
+            // Stays false when no bill is queried, so a new bill keeps the layout of the grid.
+            bool boolHasBoxQuantity = false;
+
             if ((this.OperationState == StaticVariable.OperationState.Browse) || this.Copy)
             {
-                this.BrowseOperation();		//主表浏览操作()
+                boolHasBoxQuantity = this.BrowseOperation();		//主表浏览操作()
                 // Cleared after the browse so a later load of the same form does not repeat the
                 // copy query.
                 this.Copy = false;
@@ -271,6 +284,18 @@
 
             // 根据参数设置返厂利润字段
             ParameterSetting();
+
+            // 单据录有箱数时直接显示箱装信息列
+            if (boolHasBoxQuantity)
+            {
+                // Done before the report code is chosen, because that code depends on whether
+                // BoxQuantity is shown. A bill without box quantities leaves the columns alone.
+                Win.UserControl.GridInput gridInput = (Win.UserControl.GridInput)this.FindControl(this.GridInputName);
+                if (gridInput != null)
+                {
+                    this.SetBoxLayoutVisible(gridInput, true);
+                }
+            }
 
             // 设置当前开窗的POS单据编码值
             SetBillReportCode();
@@ -309,32 +334,13 @@
             Win.UserControl.GridInput gridInput = (Win.UserControl.GridInput)this.FindControl(this.GridInputName);
             if (gridInput != null)
             {
-                // Each column is flipped on its own and only if it exists; UnitWeight and
-                // BoxQuantity stay in step only when they begin with the same visibility, e.g.
-                // both hidden become both shown.
-                if (gridInput.Cols.Contains("UnitWeight"))
-                {
-                    gridInput.Cols["UnitWeight"].Visible = !gridInput.Cols["UnitWeight"].Visible;
-                }
-                if (gridInput.Cols.Contains("BoxQuantity"))
-                {
-                    gridInput.Cols["BoxQuantity"].Visible = !gridInput.Cols["BoxQuantity"].Visible;
-                }
-
-                // The sum grid gets the same toggles so its columns stay aligned with the detail
-                // grid above it.
-                if (gridInput.Sum_FlexGrid.Cols.Contains("UnitWeight"))
-                {
-                    gridInput.Sum_FlexGrid.Cols["UnitWeight"].Visible = !gridInput.Sum_FlexGrid.Cols["UnitWeight"].Visible;
-                }
-                if (gridInput.Sum_FlexGrid.Cols.Contains("BoxQuantity"))
-                {
-                    gridInput.Sum_FlexGrid.Cols["BoxQuantity"].Visible = !gridInput.Sum_FlexGrid.Cols["BoxQuantity"].Visible;
-                }
-
-                // Called after all four toggles so the sum grid's layout reflects the new column
-                // visibility.
-                gridInput.RefreshSumGridAppearance();
+                // BoxQuantity decides whether the box layout counts as shown; UnitWeight stands in
+                // only when the grid has no BoxQuantity column. Both columns then take the opposite
+                // state together, even if they were out of step before.
+                string strStateColumn = gridInput.Cols.Contains("BoxQuantity") ? "BoxQuantity" : "UnitWeight";
+                bool boolShown = gridInput.Cols.Contains(strStateColumn) && gridInput.Cols[strStateColumn].Visible;
+
+                this.SetBoxLayoutVisible(gridInput, !boolShown);
             }
 
             // 设置当前开窗的POS单据编码值
@@ -374,6 +380,68 @@
             {
                 this.CurrentReportCode = this.InputTextStylesCode.Trim();
             }
+        }
+
+        /// <summary>
+        /// 判断查询到的单据是否录有箱数
+        /// </summary>
+        /// <param name="billDataSet"></param>
+        /// <returns>任意一行箱数不为零时返回 true</returns>
+        private bool HasBoxQuantity(DataSet billDataSet)
+        {
+            if (billDataSet == null)
+            {
+                return false;
+            }
+
+            foreach (DataTable table in billDataSet.Tables)
+            {
+                if (!table.Columns.Contains("BoxQuantity"))
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    // A null value becomes an empty string and fails to parse, so it counts as no
+                    // box quantity; negative quantities count as entered.
+                    double dBoxQuantity = 0;
+                    if (double.TryParse(row["BoxQuantity"].ToString().Trim(), System.Globalization.NumberStyles.Any,
+                        System.Globalization.CultureInfo.CurrentCulture, out dBoxQuantity) && dBoxQuantity != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 同时显示或隐藏箱装信息列(单位重量、箱数)
+        /// </summary>
+        /// <param name="gridInput"></param>
+        /// <param name="visible"></param>
+        private void SetBoxLayoutVisible(Win.UserControl.GridInput gridInput, bool visible)
+        {
+            foreach (string strColumn in new string[] { "UnitWeight", "BoxQuantity" })
+            {
+                if (gridInput.Cols.Contains(strColumn))
+                {
+                    gridInput.Cols[strColumn].Visible = visible;
+                }
+
+                // The sum grid gets the same value so its columns stay aligned with the detail
+                // grid above it.
+                if (gridInput.Sum_FlexGrid.Cols.Contains(strColumn))
+                {
+                    gridInput.Sum_FlexGrid.Cols[strColumn].Visible = visible;
+                }
+            }
+
+            // Called after all columns are set so the sum grid's layout reflects the new column
+            // visibility.
+            gridInput.RefreshSumGridAppearance();
         }
 
         /// <summary>
